The guidance that callers of the red invoice confirmation request need most is attached to private fields, so editor tooltips and generated documentation never show it. It covers the free-text bill time, the detail list that starts out null, and the unchecked numeric strings on each line item. The bill time and the detail list also carry hand-written storage and accessors that do nothing. Make the guidance readable from the public surface and drop that needless plumbing on the request. Property names, serialized keys, values and the null default must stay as they are.

The bill time and the detail list are each spelled out twice: a private field, and a property whose getter returns that field and whose setter assigns it. There is no parsing, no default and no check in either accessor. That long form earns its place only when an accessor does some work, and here neither does. It costs a reader a comparison of field and property to confirm that nothing happens.

The real harm is where the form has drawn the comments. The remark that the date format is whatever the caller writes sits on billTime, and the remark that the list is null until assigned sits on invoiceDetail. Both speak to whoever fills the request, yet both are on private members. Someone typing BillTime in another class sees no summary at all, and on InvoiceDetail sees only the note about the "detail" key. The line item has the same flaw: the warning that quantity, prices, amounts and rate are unchecked text hangs on the private num field.

For the two request members I use auto-implemented properties. Once the field is gone, the property is the only place left for the comment, so the guidance cannot drift back to a private spot. I could move only the comments and keep the accessors, but that would leave the redundant storage that invited the misplacement. I stop at these two because they are the request members whose guidance is misplaced; restyling the other scalars would make a larger change with no gain for callers.

The line item needs more care, because it is marked [Serializable] as well as [DataContract]. Serializers that honour [Serializable] may store private fields under their own names, and an auto-implemented property gives its storage a compiler-chosen name. Whether anything in the program stores line items that way still has to be checked, so I leave num and its neighbours as fields. Only the warning moves, to the class documentation. It names Num, TaxExcludedPrice, TaxExcludedAmount, TaxAmount and TaxRate explicitly, since "below" would mean nothing up there.

The serialized contract does not move. The billTime key comes from DataMember(Name = "billTime") and the list key from DataMember(Name = "detail"), and both attributes stay on the same public properties with the same types. The request is turned into JSON elsewhere in the program through a shared helper, which probably reads these attributed properties. Callers create the request with its parameterless constructor and assign properties, so their code compiles unchanged.

Two values show the behaviour. If a caller assigns "2024-01-31 10:00:00" to BillTime, the present setter stores that string and the getter returns it; the auto-implemented property does exactly the same, with no reformatting. If a caller never touches InvoiceDetail, the present getter returns the unassigned field, which is null, and the new property also returns null, because an auto-implemented property without an initial value starts at the default of its type. I deliberately do not start it with an empty list: that would probably turn a null or absent detail into an empty array in the payload, which the receiving service may treat differently.

Removing the two fields is safe for other source code, since a private field can be used only inside its own class, and the compiler would reject any use left behind there. The one remaining exposure is reflection that looks up billTime or invoiceDetail as fields by name. That seems unlikely for a data contract, but a quick search for those names as strings is worth doing.

A test should pin the contract and not the layout. Serialize a request with BillTime set and one line item in InvoiceDetail, and check that the keys are "billTime" and "detail" and that the date text is untouched. A second case should create a fresh request and check that InvoiceDetail is null. The documentation part has no runtime effect, so reading the tooltips for BillTime, InvoiceDetail and RedInvoiceDetailData is enough to confirm it.

@@ -24,10 +24,6 @@
         private string blueInvoiceNumber;
         private string blueInvoiceCode;
         private string blueElecInvoiceNumber;
-        /// <summary>
-        /// Held as text, so the date format sent is whatever the caller writes here.
-        /// </summary>
-        private string billTime;
         private string sellerTaxNo;
         private string sellerName;
         private string departmentId;
@@ -44,10 +40,6 @@
         private string phone;
         private string email;
         private string callbackUrl;
-        /// <summary>
-        /// Null until assigned; nothing here creates the list.
-        /// </summary>
-        private List<RedInvoiceDetailData> invoiceDetail;
 
         [DataMember(Name = "billId")]
         public string BillId
@@ -91,12 +83,12 @@
             set { blueElecInvoiceNumber = value; }
         }
 
+        /// <summary>
+        /// Held as text, so the date format sent is whatever the caller writes here;
+        /// nothing here parses or reformats it.
+        /// </summary>
         [DataMember(Name = "billTime")]
-        public string BillTime
-        {
-            get { return billTime; }
-            set { billTime = value; }
-        }
+        public string BillTime { get; set; }
 
         [DataMember(Name = "sellerTaxNo")]
         public string SellerTaxNo
@@ -212,19 +204,20 @@
 
         /// <summary>
         /// The key is "detail", not "invoiceDetail"; renaming it changes the payload.
+        /// Null until the caller assigns a list; nothing here creates one.
         /// </summary>
         [DataMember(Name = "detail")]
-        public List<RedInvoiceDetailData> InvoiceDetail
-        {
-            get { return invoiceDetail; }
-            set { invoiceDetail = value; }
-        }
+        public List<RedInvoiceDetailData> InvoiceDetail { get; set; }
     }
 
     /// <summary>
     /// One line item inside the request's detail list. [Serializable] is added alongside
     /// [DataContract]; DataContractSerializer uses the DataContract and its DataMember names.
     /// </summary>
+    /// <remarks>
+    /// Num, TaxExcludedPrice, TaxExcludedAmount, TaxAmount and TaxRate are strings, so precision
+    /// and decimal format are the caller's responsibility; nothing here parses or checks them.
+    /// </remarks>
     [Serializable]
     [DataContract]
     public class RedInvoiceDetailData
@@ -233,10 +226,6 @@
         private string goodsName;
         private string unit;
         private string specType;
-        /// <summary>
-        /// Quantity, prices, amounts and rate below are strings, so precision and decimal format
-        /// are the caller's responsibility; nothing here parses or checks them.
-        /// </summary>
         private string num;
         private string taxExcludedPrice;
         private string taxExcludedAmount;
